The method-edit tests show that edited values are saved, but they barely check that nothing else changes when a compound is saved. The first test edits only calibration level 1, yet it never looks at levels 0 and 2 afterwards. The ISTD lookup test never checks that the ISTD's own name survives. No test saves a compound with UpdateEntry alone, without also touching calibration levels. The suite should prove that saving writes only the edited values and leaves other levels, other compounds and the ISTD exactly as the method had them.

The file's header promises two things. Pending edits are written back when another compound is read, when GetRelatedIstd moves to the ISTD, or when UpdateEntry is called. Saving also changes only the edited values. The first promise is well covered. The second is checked only in spots: one untouched qualifier ratio (0.078), the row counts for qualifiers and calibration, and the standard's path on the edited calibration row.

The weakest point is the calibration levels. The first test edits the response of level index 1 on compound 1, and another test says the method has three levels at indexes 0 to 2. A save that rewrites the whole set of calibration rows from the cache could easily get the untouched levels wrong, and the current assertions would not notice. The row count would still be 3, and the path check only covers the edited level 1 row. I want levels 0 and 2 to come back with the same responses they had before any edit.

I don't want to hard-code those two responses, because I don't know the method's numbers for them. I'll read them through the same QDBMS before the first Set call and keep them in locals. Then I'll compare the reloaded values against those locals. Reading compound 1 first only loads it as the current compound, so the edits that follow still land on the same compound. The later GetCompoundName(2) call still triggers the save, and the existing comment about that remains true.

The GetRelatedIstd test has the same gap on the other side. It proves the pending name "x" reaches compound 2. It doesn't prove the switch leaves compound 0's row alone, and a careless save could write the pending name into the wrong row when the current compound changes. I'll take dataSet.TargetCompound[0].CompoundName before editing and assert it is unchanged after the lookup. This reads the table directly, like the existing assertion on row 2.

The last gap is UpdateEntry. Today it is used only after level work: creating level 7 in one test, and a no-op save of the ISTD in another. No test shows that plain field edits such as the compound name and target retention time are saved by UpdateEntry while the QDBMS stays on that compound. I'll add a test that renames compound 1 and sets its target RT to 295000. It then calls UpdateEntry(1) and reads nothing else, so UpdateEntry is the only thing that could have written the edits. A second QDBMS then reads them back.

That new test also checks what should be left alone. The values I can pin down from the file are the qualifier 1 ratio of 0.078, the qualifier and calibration row counts of 2 and 3, and the "Mid" level id of 2. For the rest I'll use a separate QDBMS opened before any edit. From it I take compound 1's time-reference flag and its level 1 response, and compound 2's name and target RT. Then I assert that the reloaded QDBMS reports the same values. Capturing them this way keeps the test from depending on method values I can't see. It also keeps it honest: if saving compound 1 overwrote compound 2's retention time with 295000, the comparison with the captured value would fail.

For example, the first test edits level 1 to 0.55 and then reads compound 2. Today it would pass even if level 0's response came back as 0 or as 0.55. With the new check it passes only if level 0 equals whatever the method held for it before the edit. In the new test, the edits are a name of "Renamed" and an RT of 295000. The reload must give back exactly "Renamed" and 295000u for compound 1, and compound 2's own values must be unchanged.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only add conditions. I'm keeping to members the file already calls in the same way: GetLevelResponse, GetTargetRTMsec, IsTimeReference, GetCompoundName, GetQualifierRelResp, GetLevelId, UpdateEntry, and the typed rows of the data set. So nothing new has to exist in the QDBMS.

@@ -17,6 +17,9 @@
         {
             QuantitationDataSet dataSet = MethodFile.Load();
             QDBMS qdbms = new QDBMS(dataSet);
+            // Levels 0 and 2 are not edited below; their method responses are kept to compare later.
+            double level0Response = qdbms.GetLevelResponse(1, 0);
+            double level2Response = qdbms.GetLevelResponse(1, 2);
             qdbms.SetCompoundName(1, "Naphthalene-2");
             qdbms.SetTargetRTMsec(1, 310000);
             qdbms.SetTimeReference(1, true);
@@ -47,6 +50,9 @@
             // Editing level 1's response keeps the other columns of that calibration row, such as
             // its standard's path.
             Assert.Equal("cal1.d", dataSet.Calibration.FindByBatchIDSampleIDCompoundIDLevelID(-1, -1, 1, 1).CalibrationSTDPathName);
+            // The levels that were not edited come back with the responses the method had.
+            Assert.Equal(level0Response, reloaded.GetLevelResponse(1, 0));
+            Assert.Equal(level2Response, reloaded.GetLevelResponse(1, 2));
         }
 
         [Fact]
@@ -54,6 +60,7 @@
         {
             QuantitationDataSet dataSet = MethodFile.Load();
             QDBMS qdbms = new QDBMS(dataSet);
+            string istdName = dataSet.TargetCompound[0].CompoundName;
             qdbms.SetCompoundName(2, "x");
 
             // Looking up the ISTD moves the current compound away from 2, so the pending name is
@@ -61,6 +68,8 @@
             Assert.Equal(0, qdbms.GetRelatedIstd(2));
 
             Assert.Equal("x", dataSet.TargetCompound[2].CompoundName);
+            // The pending name goes to compound 2 only; the ISTD keeps its own name.
+            Assert.Equal(istdName, dataSet.TargetCompound[0].CompoundName);
         }
 
         [Fact]
@@ -107,5 +116,36 @@
             Assert.False(reloaded.LevelInfoExists(0, 2));
             Assert.Equal(3, dataSet.TargetCompound[0].GetCalibrationRows().Length);
         }
+
+        [Fact]
+        public void UpdateEntrySavesFieldEditsAndLeavesOtherValuesAsTheyWere()
+        {
+            QuantitationDataSet dataSet = MethodFile.Load();
+            QDBMS original = new QDBMS(dataSet);
+            bool timeReference = original.IsTimeReference(1);
+            double level1Response = original.GetLevelResponse(1, 1);
+            string otherName = original.GetCompoundName(2);
+            uint otherTargetRT = original.GetTargetRTMsec(2);
+
+            QDBMS qdbms = new QDBMS(dataSet);
+            qdbms.SetCompoundName(1, "Renamed");
+            qdbms.SetTargetRTMsec(1, 295000);
+            // No other compound is read, so only UpdateEntry can write the pending edits.
+            qdbms.UpdateEntry(1);
+
+            QDBMS reloaded = new QDBMS(dataSet);
+            Assert.Equal("Renamed", reloaded.GetCompoundName(1));
+            Assert.Equal(295000u, reloaded.GetTargetRTMsec(1));
+            // Values of compound 1 that were not edited come back as the method had them.
+            Assert.Equal(timeReference, reloaded.IsTimeReference(1));
+            Assert.Equal(level1Response, reloaded.GetLevelResponse(1, 1));
+            Assert.Equal(0.078, reloaded.GetQualifierRelResp(1, 1), 6);
+            Assert.Equal(2, dataSet.TargetCompound[1].GetTargetQualifierRows().Length);
+            Assert.Equal(3, dataSet.TargetCompound[1].GetCalibrationRows().Length);
+            Assert.Equal(2, reloaded.GetLevelId("Mid"));
+            // Saving compound 1 changes neither the name nor the retention time of compound 2.
+            Assert.Equal(otherName, reloaded.GetCompoundName(2));
+            Assert.Equal(otherTargetRT, reloaded.GetTargetRTMsec(2));
+        }
     }
 }
